The inbox can already be filtered by message type, but marking messages as read cannot. Posting no ids to mark-all-read marks every unread message of every type. A user reading one category, such as system notices, cannot clear just that category. AllRead should accept an optional message type and touch only messages of that type, whether or not ids are posted.

AllRead works in two modes today. When the form carries `ids`, it splits them on commas and loads each message with `GetModel`, matching on both Id and UserId. It flips only those still `EnumState.UnRead` to `Read`. When no ids are posted, a single `Execute` statement sets State to Read for every row of the user whose State is UnRead. Neither mode looks at the message type. GetList, in the same controller, already lets the client narrow by `MsgType`, so a page that shows one type has no matching way to clear it. The id-less call wipes unread markers across all types.

I want an optional `MsgType` form field that narrows both modes. The name matches the query-string key GetList already uses, so the front end can pass the value it filters with. In the id-less mode, the cleanest approach is one more condition in the same UPDATE, `and MsgType=@MsgType`. The operation stays a single statement instead of turning into a load-and-loop over every unread row. I keep the existing statement unchanged for requests without a type, so current callers get exactly what they get now. In the id mode, the loaded model already carries `MsgType`, so I add a type check next to the state check. I cast to int for the comparison. GetList casts `x.MsgType` to `EnumMsgType`, so the property is probably either an int or that enum, and `(int)model.MsgType` compiles for both.

The field is parsed with `int.TryParse`, which also tolerates surrounding spaces. A missing or blank value means no filter. A value that does not parse is the tricky case. If it were ignored, a typo would silently fall through to marking every unread message as read, which is the very thing the caller was trying to avoid. So a non-numeric MsgType returns `code = 1` with an error message before anything is updated. A numeric type that no enum member matches simply matches no rows, as with GetList. I do not validate it against the enum, because GetList does not either.

Two examples. Suppose a POST carries no ids and `MsgType=2`, and the user has unread messages of types 1 and 2. Today both kinds become Read. Afterwards only the type-2 rows change, and the reply is still `code = 0, msg = "success"`. Suppose instead a POST carries `ids=5,6` and `MsgType=1`, where message 5 is type 1 and message 6 is type 2, and both are unread. Today both are marked. Afterwards only 5 is marked and 6 is skipped, just as another user's id is skipped. A POST with `MsgType=abc` now gets `code = 1` and nothing changes. Today that field is ignored, and with no ids posted everything unread is marked.

The comments on the loop and on the id-less branch describe exactly what gets marked, so both need the type condition mentioned. A test should pin down four things: the id-less filtered update touches only the given type; a filtered id list skips ids of other types; an unparsable MsgType returns code 1 without writing; and requests without MsgType behave as before in both modes.

@@ -70,15 +70,29 @@
         {
             var cDal = new MessageDal();
             var ids = EKRequest.GetFormString("ids");
+            // An optional MsgType limits marking to messages of that type, with or without ids.
+            int? msgType = null;
+            var msgTypeText = EKRequest.GetFormString("MsgType");
+            if (!string.IsNullOrWhiteSpace(msgTypeText))
+            {
+                int parsedType;
+                if (!int.TryParse(msgTypeText, out parsedType))
+                {
+                    // Rejected instead of ignored, so a bad value never marks every type as read.
+                    return Json(new { code = 1, msg = "MsgType参数错误" }, JsonRequestBehavior.AllowGet);
+                }
+                msgType = parsedType;
+            }
             if (!string.IsNullOrWhiteSpace(ids))
             {
                 var idArr = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < idArr.Length; i++)
                 {
                     // Matching on UserId as well makes ids of other users' messages return null,
-                    // so they are skipped; a non-numeric id makes Convert.ToInt32 throw.
+                    // so they are skipped; a non-numeric id makes Convert.ToInt32 throw. When
+                    // MsgType is given, messages of other types are skipped as well.
                     var model = cDal.GetModel("where Id=@Id and UserId=@UserId", new { Id = Convert.ToInt32(idArr[i]), UserId = userId });
-                    if (model != null && model.State == MessageModel.EnumState.UnRead)
+                    if (model != null && model.State == MessageModel.EnumState.UnRead && (!msgType.HasValue || (int)model.MsgType == msgType.Value))
                     {
                         model.State = MessageModel.EnumState.Read;
                         cDal.Update(model);
@@ -88,8 +102,15 @@
             else
             {
                 // With no ids posted, one statement marks every unread message of the user as
-                // read.
-                cDal.Execute("UPDATE CYMETIX_Message SET State = @Rstate WHERE UserId=@UserId and State=@State", new { Rstate = MessageModel.EnumState.Read, UserId = userId, State = MessageModel.EnumState.UnRead });
+                // read, or only those of the posted MsgType when one is given.
+                if (msgType.HasValue)
+                {
+                    cDal.Execute("UPDATE CYMETIX_Message SET State = @Rstate WHERE UserId=@UserId and State=@State and MsgType=@MsgType", new { Rstate = MessageModel.EnumState.Read, UserId = userId, State = MessageModel.EnumState.UnRead, MsgType = msgType.Value });
+                }
+                else
+                {
+                    cDal.Execute("UPDATE CYMETIX_Message SET State = @Rstate WHERE UserId=@UserId and State=@State", new { Rstate = MessageModel.EnumState.Read, UserId = userId, State = MessageModel.EnumState.UnRead });
+                }
             }
             // The reply is the same whether or not any row changed.
             return Json(new { code = 0, msg = "success" }, JsonRequestBehavior.AllowGet);
